The mask display model announces every changed setting separately. Setting the overlay colour and then the opacity makes listeners refresh twice, the first time for a half-applied state. Callers need a way to make several mask changes as one group, with a single notification when the group ends; groups must be nestable. Changes made outside a group should notify as they do now. Separately, the overrides, the layer switch and the opacity silently drop an assigned value when nobody is listening. Those values must be kept whether or not there is a listener.

The setters of this model each decide on their own when to raise ModelChanged, and each raises it immediately. That is fine for one change, but mask settings tend to be changed together. The overlay view assigns CustomColor from its settings and then assigns Opacity when it differs, and DisplayModel answers every ModelChanged with PushMaskChanges. Two assignments that belong together can therefore cause two pushes, the first of which shows the new colour request with the old opacity.

A second weakness sits in the same conditions. The Overrides setter tests ModelChanged != null && overrides != value and stores the value only inside that block. LayersOn and Opacity have the same shape. The null test is meant to protect the event call, but it also guards the assignment, so without a subscriber the value is discarded with no sign to the caller. Layers and CurrentMaskOn store first and test afterwards, which shows that the discarding is an accident of layout and not a rule of the model.

Both problems have one cause: the question of whether to tell anyone is spread over all the setters and mixed up with the question of what to store. I want the setters to store values and state that something changed, and one private method, NotifyChanged, to decide what happens to that statement. Once that exists, grouping needs one counter and one flag, and the listener test stands in a single place where it can no longer swallow an assignment.

For the public side I choose a method, BeginUpdate, that returns an IDisposable. A caller wraps the changes in a using block, and closing the block ends the group even if something inside throws. A public pair of begin and end calls would also work, but a forgotten end after an exception would leave the model silent for good. Since the cost of that mistake is an overlay that stops updating, I keep the ending method private and let only the returned object reach it.

The class already has an allowUpdate field, and reusing it as the switch is tempting. I leave it alone. A single boolean cannot count nested groups, since the inner one would turn notifications back on too early, and it has no memory of whether a change was missed meanwhile. Other code probably relies on what that flag means today, so giving it a second meaning here would be a risk with no gain.

Another possibility is one method that takes colour and opacity together. It would cover the overlay view and nothing else: the next caller that wants to assign Layers and switch LayersOn would need another combined method. Grouping at the level of notifications covers every present setter, and ClearMasks and ForceRefresh too, without the model having to know which combinations are useful.

Take the opacity with no listener attached. The field starts at 0.5. Assigning 0.8 today fails the ModelChanged != null test, the block is skipped, and reading Opacity returns 0.5 again. Under the new condition only maskOpacity != value matters, so 0.8 is stored, NotifyChanged finds no subscriber, and reading returns 0.8. With a listener attached and no open group, the same assignment stores 0.8 and raises the event once, both before and after.

Now take a listener, a fresh model, and the two assignments CustomColor = Color.Blue and Opacity = 0.8. Today the first raises ModelChanged because the last recorded colour is Color.Empty, and the second raises it because 0.5 differs from 0.8, which makes two events. Inside a group, each only sets changePending. When the group closes, openGroups falls from 1 to 0 and the event is raised once, at a point where both values are already stored.

Nesting follows from the counter. If a helper opens its own group inside a caller's group, openGroups goes to 2, and closing the inner one brings it to 1, so nothing is raised yet and the pending flag survives. Only the outermost close raises the event. A group in which nothing asked for a notification leaves changePending false and stays silent, so wrapping code that may change nothing costs no refresh.

Disposing the same group object twice must not lower the counter twice, because that could end an outer group early or push the count below zero. The group object therefore forgets its model on the first Dispose and returns at once on any later one. I also clear changePending before raising the event. If a listener throws, or changes the model again, the group is already fully closed, and later changes behave like ordinary ones.

I do not try to detect that a group has no net effect. Going from 0.5 to 0.8 and back to 0.5 inside one group still raises one event at the end. Comparing against a snapshot would require saving every setting, and it would also have to make an exception for ForceRefresh, whose whole point is to notify without a change. One possibly unnecessary refresh is the cheaper and more predictable outcome.

Ungrouped behaviour should stay exactly as it is for a model with a listener. LayersOn therefore still notifies on every assignment, even of the same value, and Layers still does so for the same list. The CustomColor setter keeps its order, asking for the notification before it records the colour. DisplayModel subscribes directly after constructing its model, so the setters that now store without a listener should make a difference mainly to models used on their own.

Some comments have to follow. The summary of ClearMasks says that ModelChanged fires exactly once, which does not hold inside a group, where the reset shares the closing notification with its neighbours; I reword it to say that the reset counts as a single change. The file header describes the setters as raising ModelChanged, so it gains a line on grouping. The counter is not synchronized, and neither are the present setters, so I add no promise about threads.

Tests should pin down both halves. Without a subscriber, Overrides, LayersOn and Opacity must read back what was assigned. With a counting subscriber, two changes outside a group give two events and the same two inside give one, raised only after the close and with the new values readable before it. Further cases are a nested pair of groups, an empty group, a double Dispose inside an outer group, ClearMasks and ForceRefresh inside a group, and an exception leaving the using block, after which an ordinary assignment must notify at once.

@@ -1,6 +1,7 @@
 /*
  * MaskDisplayModel keeps the mask overlay display state for one DisplayModel: override and layer
  * lists, on/off switches and opacity. Its setters raise ModelChanged so that listeners can react.
+ * BeginUpdate groups several changes, so that ModelChanged is raised once when the group closes.
  * The color and lookup-table properties do not hold their own data; they read tags from the mask
  * image chosen by the parent's active field of view, its channel C and the current mask index,
  * through ImagingUtility. LineageInfo takes a root Feature and its FieldLineageInfo, gets a fresh
@@ -31,10 +32,72 @@
         private float maskOpacity = 0.5f;
         private Color lastColorUpdatedTo = Color.Empty;
         private bool allowUpdate = true;
+        // The number of change groups still open, and whether a notification is waiting for them.
+        private int openGroups;
+        private bool changePending;
 
         public MaskDisplayModel(DisplayModel parent)
         {
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// Opens a group of changes, to be closed by disposing the returned object. Values assigned
+        /// inside the group are stored at once, but ModelChanged is held back and raised a single
+        /// time on closing, if anything in the group asked for it. Groups can be nested; only the
+        /// outermost one raises the event.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            openGroups++;
+            return new ChangeGroup(this);
+        }
+
+        /// <summary>
+        /// Raises ModelChanged, or remembers to do so later while a change group is open. Every
+        /// notification of this class goes through here.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            if (openGroups > 0)
+            {
+                changePending = true;
+                return;
+            }
+            if (ModelChanged != null)
+            {
+                ModelChanged(this);
+            }
+        }
+
+        private void EndUpdate()
+        {
+            openGroups--;
+            if (openGroups == 0 && changePending)
+            {
+                // The flag is cleared first, so the group is fully closed when listeners run.
+                changePending = false;
+                NotifyChanged();
+            }
+        }
+
+        private sealed class ChangeGroup : IDisposable
+        {
+            private MaskDisplayModel model;
+
+            public ChangeGroup(MaskDisplayModel model)
+            {
+                this.model = model;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call closes the group; a repeated one must not end an outer group.
+                if (model == null) return;
+                var closing = model;
+                model = null;
+                closing.EndUpdate();
+            }
         }
 
         public DisplayModel Parent
@@ -79,10 +142,10 @@
             }
             set
             {
-                if (ModelChanged != null && overrides != value)
+                if (overrides != value)
                 {
                     overrides = value;
-                    ModelChanged(this);
+                    NotifyChanged();
                 }
             }
         }
@@ -104,10 +167,7 @@
                 // A null assignment becomes an empty list, so Layers never returns null. The event
                 // is raised even if the same list is assigned again.
                 layers = value ?? new List<ChannelMaskPair>();
-                if (ModelChanged != null)
-                {
-                    ModelChanged(this);
-                }
+                NotifyChanged();
             }
         }
 
@@ -123,10 +183,7 @@
                 if (value != currentMaskOn)
                 {
                     currentMaskOn = value;
-                    if (ModelChanged != null)
-                    {
-                        ModelChanged(this);
-                    }
+                    NotifyChanged();
                 }
             }
         }
@@ -136,11 +193,8 @@
             get { return layersOn; }
             set
             {
-                if (ModelChanged != null)
-                {
-                    layersOn = value;
-                    ModelChanged(this);
-                }
+                layersOn = value;
+                NotifyChanged();
             }
         }
 
@@ -150,10 +204,10 @@
             set
             {
                 // The opacity starts at 0.5, and the event is raised only for a different value.
-                if (ModelChanged != null && maskOpacity != value)
+                if (maskOpacity != value)
                 {
                     maskOpacity = value;
-                    ModelChanged(this);
+                    NotifyChanged();
                 }
             }
         }
@@ -209,9 +263,9 @@
             {
                 // The setter does not change what the getter returns. It only records the value
                 // and notifies listeners when it differs from the last value passed in.
-                if (ModelChanged != null && lastColorUpdatedTo != value)
-                {
-                    ModelChanged(this);
+                if (lastColorUpdatedTo != value)
+                {
+                    NotifyChanged();
                 }
                 lastColorUpdatedTo = value;
             }
@@ -246,8 +300,8 @@
             }
         }
         /// <summary>
-        /// All three fields are reset directly rather than through their setters, so ModelChanged
-        /// fires exactly once.
+        /// All three fields are reset directly rather than through their setters, so the reset
+        /// counts as a single change.
         /// </summary>
         public void ClearMasks()
         {
@@ -256,18 +310,12 @@
             // This sets layers to an empty list, as the setter does for a null assignment.
             // Layers and AnyLayerVisible then see an empty list until a new list is assigned.
             this.layers = new List<ChannelMaskPair>();
-            if (ModelChanged != null)
-            {
-                ModelChanged(this);
-            }
+            NotifyChanged();
         }
 
         public void ForceRefresh()
         {
-            if (ModelChanged != null)
-            {
-                ModelChanged(this);
-            }
+            NotifyChanged();
         }
     }
     public class LineageInfo
